CheckUniqueness does more work than it needs to on valid models, where nearly every key belongs to a single element. It builds a separate list for each key, looks the same key up repeatedly, and then goes over every key again even when nothing clashes. When many elements share one key, collecting their labels also slows down quadratically. Validation should cost little when there is nothing to report and scale well when there is. The errors themselves must stay the same: message text, code, attached elements and order.

CheckUniqueness groups all elements by key into a dictionary of lists and then reports the groups with more than one entry. That is correct, but it is priced for the rare case. On a healthy model every key is unique, so every element gets its own list with its own backing array, holding one item that nobody reads again except to see that Count is not greater than 1.

The lookups add to this. For a new key the loop calls ContainsKey, then Add, then the indexer, so the key is hashed three times; for a repeated key it is hashed twice. Name checks on code blocks and on hardware platform variables both come through this path with string keys, so each hash reads the whole name. Validation probably runs often while someone is editing, which makes the clean case the one worth optimising.

The change I want is to remember only the first element per key and to create a list when a second element arrives with the same key. The lists live in a second dictionary that stays null until the first clash. If it is still null after the loop, there is nothing to report and the method returns without a second pass. For a unique key this leaves one TryGetValue and one Add.

Take four elements named a, b, c and d. Today that means four lists and twelve dictionary operations, followed by a filter over four groups. With the new grouping it is eight operations, no lists and no second pass. Neither version logs anything. A model that does contain a clash pays one extra lookup per distinct key in the reporting pass, which brings a unique key back to three operations but still without its list.

The order of errors is the trap. Looping over the dictionary of clashes would be the obvious shortcut, but it is filled in the order in which second occurrences appear. With keys B, A, A, B the present code reports B first and then A, because B is met first. The clash dictionary receives A before B, so walking it would swap the two errors. I therefore walk the first-element dictionary and look each key up among the clashes, which gives B and then A again. This relies on a dictionary that only ever has entries added enumerating in insertion order, and the present code relies on exactly the same thing.

The other details of a group hold as well. The list starts with the remembered first element and then takes the later ones in turn, so the array handed to LogError has the same contents in the same sequence. The key printed in the message is still the one from the first element, which matters if a key type treats differently printed values as equal. A null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Label collection has its own cost. names.Contains scans the list for each element, so a thousand elements sharing one key but carrying distinct labels need 0 + 1 + ... + 999, or 499,500, comparisons. A HashSet answers the same question with one Add per element. I keep the names list beside it rather than sorting the set's contents, because Sort compares strings by culture and is not stable: feeding it the same list in the same order keeps the output identical even for labels that compare as equal. Both containers use default string equality and accept null, so the deduplication does not change.

CheckNameUniqueness wraps getName in a lambda that only calls getName. That allocates a closure on every call and adds a delegate hop per label. Passing getName for both parameters does the same job, and the comment about key and label coming from the same delegate stays true. The Where filter goes away with the new reporting loop, and as the ToArray calls here are the list's own method, I drop the System.Linq import too; the compiler will tell me if anything still needs it.

Tests should pin down the results rather than the speed. All-unique input and empty input log nothing. Keys A, A, B give one error for A with both elements attached. B, A, A, B gives two errors, B before A, with each group in input order. A group of three or more with a repeated label should list that label once, in sorted position, while still attaching every element.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -21,7 +20,7 @@
         {
             // The word "Name" is shown as the key name in the message; because key and label come
             // from the same delegate, each message lists exactly one distinct name.
-            CheckUniqueness<string, TYPE>(context, uniqueElements, "Name", errorCode, getName, (x) => getName(x));
+            CheckUniqueness<string, TYPE>(context, uniqueElements, "Name", errorCode, getName, getName);
         }
 
         public static void CheckFieldTypes<TYPE>(ValidationContext context, IEnumerable<TYPE> fields, string errorCode, Func<TYPE, bool> isFieldPermitted, Func<TYPE, string> getFieldTypeName, Func<TYPE, string> getFieldName, string shapeName) where TYPE : ModelElement
@@ -41,30 +40,56 @@
 
         public static void CheckUniqueness<KEY, TYPE>(ValidationContext context, IEnumerable<TYPE> uniqueElements, string keyName, string errorCode, Func<TYPE, KEY> getKey, Func<TYPE, string> getName) where TYPE : ModelElement
         {
-            // Elements are grouped by key first, so all elements sharing a key end up in one list
-            // and are reported together in one error.
-            Dictionary<KEY, List<TYPE>> dict = new Dictionary<KEY, List<TYPE>>();
+            // Most keys are held by a single element, so only the first element is remembered per
+            // key. A list is created once a second element has the same key; all elements sharing
+            // a key end up in that list and are reported together in one error.
+            Dictionary<KEY, TYPE> firstByKey = new Dictionary<KEY, TYPE>();
+            Dictionary<KEY, List<TYPE>> duplicates = null;
 
             foreach (var d in uniqueElements)
             {
                 KEY key = getKey(d);
-                if (!dict.ContainsKey(key))
-                    dict.Add(key, new List<TYPE>());
+                TYPE first;
+                if (!firstByKey.TryGetValue(key, out first))
+                {
+                    firstByKey.Add(key, d);
+                    continue;
+                }
 
-                dict[key].Add(d);
+                if (duplicates == null)
+                    duplicates = new Dictionary<KEY, List<TYPE>>();
+
+                List<TYPE> elements;
+                if (!duplicates.TryGetValue(key, out elements))
+                {
+                    elements = new List<TYPE>();
+                    elements.Add(first);
+                    duplicates.Add(key, elements);
+                }
+
+                elements.Add(d);
             }
 
+            if (duplicates == null)
+                return;
+
             // Only keys held by more than one element are reported; for example, keys A, A, B give
-            // one error for A covering both elements and none for B.
-            foreach (var x in dict.Where((x) => x.Value.Count > 1))
+            // one error for A covering both elements and none for B. Walking firstByKey reports
+            // the keys in the order they were first met, not the order in which they repeated.
+            foreach (var x in firstByKey)
             {
+                List<TYPE> elements;
+                if (!duplicates.TryGetValue(x.Key, out elements))
+                    continue;
+
                 List<string> names = new List<string>();
-                foreach (var d in x.Value)
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (var d in elements)
                 {
                     string name = getName(d);
                     // Labels are deduplicated and sorted so each appears once, while the error
                     // still attaches every element in the group.
-                    if (!names.Contains(name))
+                    if (seenNames.Add(name))
                         names.Add(name);
                 }
 
@@ -73,7 +98,7 @@
                 string s = string.Join(" ,", names.ToArray());
                 string message = string.Format("The {0} ({1}) of the following elements must be unique: {2}", keyName, x.Key, s);
 
-                context.LogError(message, errorCode, x.Value.ToArray());
+                context.LogError(message, errorCode, elements.ToArray());
             }
         }
         #endregion Public Methods
